When a newer notification arrives, or the subscription is disposed, while a refresh is still running, the subscription disposes the cancellation source that the refresh is still using. Any refresh that touches the token after that point can fail with ObjectDisposedException instead of seeing a clean cancellation. Superseded and disposed attempts should only be signalled to cancel, and each source should be disposed only after its own attempt has finished.

Each accepted notification creates a `CancellationTokenSource`, stores it in `_pending`, and hands it to `RefreshAfterDelay`. That attempt waits on `owner.Token` during the delay and then passes the same token into `_refresh`. When a newer notification arrives, `OnChanged` calls `Cancel()` and then `Dispose()` on the previous `_pending`, and `Dispose` of the subscription does the same. The older attempt is often still running at that moment: it may be in the middle of `_refresh`, or its delay may just have finished on a pool thread. So the source is disposed underneath code that still uses its token.

Cancelling and then disposing is not the same as cancelling alone. After disposal, `owner.Token` throws, and `token.WaitHandle` inside a refresh throws too. Here is an example with the 150 ms default. The first event starts an attempt, its delay ends and `_refresh` begins at about 150 ms. A second event at 160 ms cancels and disposes the first source. If the refresh waits on the token's wait handle, or reads `owner.Token` just as the delay finishes, it gets `ObjectDisposedException` rather than `OperationCanceledException`. That falls through to the bare `catch`, so the coalesced path is not the one taken. With the new lines the source at 160 ms is only cancelled. The wait handle is signalled, the refresh sees a normal cancellation, the filtered catch handles it, and the attempt's `finally` disposes the source.

I could keep disposal in `OnChanged` and just read the token into a local first. That does not help the refresh, which already holds the token and may use it afterwards. The clean rule is single ownership: whoever starts an attempt cancels it when it is superseded, and only the attempt disposes its own source, in `finally`, after the refresh has returned. The `finally` already clears the slot under `_gate` before it disposes. So once a source is out of the slot, nothing can cancel it again, and `Cancel` never reaches a disposed source.

I also change the order in `OnChanged` and in `Dispose`. I take the previous source into a local, put the new source (or null) into the slot, and only then cancel the previous one. `Cancel` can run continuations inline on the same thread, and `lock` lets that thread back in. An older attempt's `finally` might therefore run inside `Cancel`. With the slot already replaced, it sees that `_pending` is not its owner, leaves the slot alone and disposes only its own source. Under the old order, that inline `finally` could null the slot before `OnChanged` put the new source in.

Nothing visible to callers changes. Accepted events still debounce and coalesce, and `Dispose` still cancels the pending attempt and unsubscribes. A test should start a refresh that stays running and reads `token.WaitHandle` after a second notification or after `Dispose`. It should check that the refresh sees a signalled handle and a cancelled token instead of an exception. A burst inside the delay window should still produce exactly one refresh.

@@ -57,12 +57,15 @@
                 return;
             }
 
-            // Cancelling the previous source ends its delay early, or signals its in-flight
-            // refresh, so the older attempt is dropped.
-            _pending?.Cancel();
-            _pending?.Dispose();
+            // The newer source takes the slot before the previous one is cancelled, so a
+            // continuation that runs inline during Cancel sees it has been replaced. Cancelling
+            // ends the older delay early, or signals its in-flight refresh, so the older attempt
+            // is dropped. The source is not disposed here: its refresh may still be observing the
+            // token, and RefreshAfterDelay disposes it once the attempt has finished.
+            var previous = _pending;
             owner = new CancellationTokenSource();
             _pending = owner;
+            previous?.Cancel();
         }
 
         // Not awaited; RefreshAfterDelay catches its own failures, so nothing escapes to the event
@@ -103,6 +106,9 @@
                 }
             }
 
+            // Each attempt is the only owner that disposes its source, and only after the refresh
+            // has stopped using the token. Once the slot no longer holds it, nothing cancels it
+            // again, so the source is never cancelled after it has been disposed.
             owner.Dispose();
         }
     }
@@ -117,9 +123,11 @@
             }
 
             _disposed = true;
-            _pending?.Cancel();
-            _pending?.Dispose();
+
+            // Only cancels; the running attempt disposes its own source when it finishes.
+            var previous = _pending;
             _pending = null;
+            previous?.Cancel();
         }
 
         // Unsubscribing outside the lock; the disposed flag already stops late events.
